The main menu restores the last selected course from Whispersync or from local preferences and selects whatever number it finds, without checking it. A value that names no course this build offers breaks the menu: for example a free build given a course only the paid version has, or a negative or corrupt number. No course label is shown and an unusable course is selected. The menu should fall back to a sensible course in that case. Designers should also be able to set in the inspector which course is used as that fallback.

In the MainMenu branch of Awake, the manager reads a zero-based course number. On Android it comes from Whispersync when AGSClient reports the service ready, under "selectedCourseSync" or "selectedCourseFreeSync". Otherwise it comes from PlayerPrefs, under "SelectedCourse" or "SelectedCourseFree" with a default of 0. It then calls MiniGolfMundo.SetSelectedCourse(courseID + 1) and EnableCourseLabels(courseID + 1) directly. Nothing between the read and those two calls checks that the value names a course that exists.

EnableCourseLabels shows what goes wrong when the value is out of range. It loops i from 1 to nCourses and deactivates every course label except the one equal to selectedCourse. In the free version it first destroys the labels above NUMBER_OF_COURSES_FREE. Take the example from its own comment, with NUMBER_OF_COURSES 4 and NUMBER_OF_COURSES_FREE 2, and a stored value of 3 on the free key. Today the code selects course 4, destroys course4 and course3, and then deactivates course1 and course2. The menu ends up with no label at all, and MiniGolfMundo holds course 4 as the selection in a build that only offers two. A stored value of -1 gives course 0, which hides every label in both versions. A synced number is a plausible source of such values, because it can arrive from another device or from an earlier build.

I want two things. The first is a range check against the courses this version actually offers. The second is a fallback that a designer can choose instead of a hard-coded 1. The fallback becomes a public int field, defaultCourse, one-based to match how courses are selected everywhere else. It defaults to 1, so a scene that never touches it behaves as today: with nothing in PlayerPrefs the default read is still 0, and the course is still 1. A manager created with AddComponent and configured only through menuAssets, creditsAssets and NGUICamera keeps working unchanged, because the field initializer supplies 1.

The course count used for the check must be the same one EnableCourseLabels uses. Otherwise the two could disagree about what "available" means. Today that count is an inline ternary inside EnableCourseLabels: NUMBER_OF_COURSES for Paid, NUMBER_OF_COURSES_FREE otherwise. I move it into a small GetAvailableCourseCount method and call it from both places, so they cannot drift apart. I also clamp the configured defaultCourse into 1..GetAvailableCourseCount() with Mathf.Clamp. An inspector value such as 0, or a paid-only course set on a free build, would otherwise reintroduce the very problem the fallback exists to fix.

The reading block itself moves into a LoadStoredCourseID method that returns the zero-based index. I considered returning a one-based course instead, but returning the same zero-based courseID keeps the rest of the MainMenu branch as it is. SetSelectedCourse(courseID + 1), EnableCourseLabels(courseID + 1) and the "Selected course: " debug line then read exactly as before. The Whispersync and PlayerPrefs code stays the same, including the keys and the version switch. The one difference is that the PlayerPrefs default becomes the clamped fallback index rather than a literal 0. With the default field value that index is 0, so nothing stored on disk is read differently. No key is written here, so no saved format changes.

After reading, the method checks courseID against 0 and GetAvailableCourseCount(). If the value is below 0 or at or above the count, it logs a warning naming both the stored course and the course used instead, then returns the fallback index. I log a warning rather than silently correcting the value, because a bad synced number is worth noticing during development. The existing Debug.Log of the selected course still runs afterwards and reports the course actually chosen.

Back to the earlier example under the new code. The free build with two courses reads 3, so course 4 fails the check because 3 is not below 2. The warning reports "Stored course 4 is not available, using course 1". The menu selects course 1 and shows only the course1 label. A stored -1 likewise becomes course 1. A stored 1 on a paid build with four courses passes the check unchanged and selects course 2, as it does today.

Some things stay as they are. The Whispersync path still takes whatever AsInt returns, so an unset synced number that reads as 0 still means course 1 rather than defaultCourse. I only apply the fallback there when the value is out of range, and the task and the header comment say no more than that. The test-hole override in Awake also stays unchecked. It is a developer setting that calls SetSelectedCourse directly, and tightening it is a separate concern.

The header comment at the top of the file describes the restore from Whispersync or PlayerPrefs. It would become incomplete, so I extend it to mention the fallback. The comment above the read in Awake also gains a sentence saying that invalid values are replaced.

A test should pin down a few cases. With the default field, an empty PlayerPrefs still yields course 1. On a free build, a stored value at or above NUMBER_OF_COURSES_FREE yields defaultCourse, and exactly that label stays active. A negative stored value yields defaultCourse. A defaultCourse larger than the available count is clamped to the last available course. A defaultCourse of 0 or below is clamped to course 1.

@@ -3,7 +3,8 @@
  * the input flags and optionally forces a test hole. For MainMenu, Credits or BeforeGame, it plays
  * the matching music and destroys the scene objects that belong to the other screens. The main
  * menu restores the last selected course from GameCircle Whispersync on Android when the service
- * is ready, or from PlayerPrefs otherwise.
+ * is ready, or from PlayerPrefs otherwise, and falls back to the inspector's default course when
+ * the stored one is not available in this version.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public GameObject[] menuAssets;
 	public GameObject[] creditsAssets;
 	public GameObject NGUICamera;
+	// One-based course selected on the main menu when the stored course is not available in this
+	// version; also the course used when PlayerPrefs holds nothing. Clamped to the available courses.
+	public int defaultCourse = 1;
 	
 	private void Awake()
 	{
@@ -39,23 +43,9 @@
 			DestroyCreditAssets();
 			DestroyUIPanels( menuAssets );
 			// The stored course is zero-based and is shifted by one when selected; e.g. a stored 0
-			// selects course 1. Paid and free versions keep separate keys.
-			int courseID = 0;
-			if (AGSClient.IsServiceReady() && Application.platform == RuntimePlatform.Android) {
-				using (AGSGameDataMap gameDataMap = AGSWhispersyncClient.GetGameData()) {
-					if (MiniGolfMundo.instance.version == Version.Paid) {
-						using (AGSSyncableNumber courseNum = gameDataMap.GetLatestNumber( "selectedCourseSync" )) {
-							courseID = courseNum.AsInt();
-						}
-					} else {
-						using (AGSSyncableNumber courseNum = gameDataMap.GetLatestNumber( "selectedCourseFreeSync" )) {
-							courseID = courseNum.AsInt();
-						}
-					}
-				}
-			} else {
-				courseID = PlayerPrefs.GetInt( (MiniGolfMundo.instance.version == Version.Paid) ? "SelectedCourse" : "SelectedCourseFree", 0);
-			}
+			// selects course 1. Paid and free versions keep separate keys. A stored value that names
+			// no available course is replaced by defaultCourse.
+			int courseID = LoadStoredCourseID();
 			MiniGolfMundo.SetSelectedCourse(courseID + 1);
 			EnableCourseLabels(courseID + 1);
 			
@@ -109,6 +99,44 @@
 		}
 	}
 	/// <summary>
+	/// Reads the last selected course, zero-based, from GameCircle Whispersync on Android when the
+	/// service is ready, or from PlayerPrefs otherwise. A value outside the available courses is
+	/// replaced by the clamped defaultCourse.
+	/// </summary>
+	private int LoadStoredCourseID()
+	{
+		int fallbackID = GetDefaultCourse() - 1;
+		int courseID = fallbackID;
+		if (AGSClient.IsServiceReady() && Application.platform == RuntimePlatform.Android) {
+			using (AGSGameDataMap gameDataMap = AGSWhispersyncClient.GetGameData()) {
+				if (MiniGolfMundo.instance.version == Version.Paid) {
+					using (AGSSyncableNumber courseNum = gameDataMap.GetLatestNumber( "selectedCourseSync" )) {
+						courseID = courseNum.AsInt();
+					}
+				} else {
+					using (AGSSyncableNumber courseNum = gameDataMap.GetLatestNumber( "selectedCourseFreeSync" )) {
+						courseID = courseNum.AsInt();
+					}
+				}
+			}
+		} else {
+			courseID = PlayerPrefs.GetInt( (MiniGolfMundo.instance.version == Version.Paid) ? "SelectedCourse" : "SelectedCourseFree", fallbackID);
+		}
+		if (courseID < 0 || courseID >= GetAvailableCourseCount()) {
+			Debug.LogWarning( "Stored course " + (courseID + 1) + " is not available, using course " + (fallbackID + 1) );
+			courseID = fallbackID;
+		}
+		return courseID;
+	}
+	private int GetAvailableCourseCount()
+	{
+		return (MiniGolfMundo.instance.version == Version.Paid) ? MiniGolfMundo.NUMBER_OF_COURSES : MiniGolfMundo.NUMBER_OF_COURSES_FREE;
+	}
+	private int GetDefaultCourse()
+	{
+		return Mathf.Clamp(defaultCourse, 1, GetAvailableCourseCount());
+	}
+	/// <summary>
 	/// Keeps only the selected course's label active under the menu panel, using the Console panel
 	/// on console builds. In the free version, labels above NUMBER_OF_COURSES_FREE are destroyed
 	/// first; e.g. with 4 and 2, course4 and course3 go.
@@ -116,7 +144,7 @@
 	private void EnableCourseLabels(int selectedCourse)
 	{
 		string isConsole = MiniGolfMundo.instance.IsConsoleGame() ? "Console" : string.Empty;
-		int nCourses = (MiniGolfMundo.instance.version == Version.Paid) ? MiniGolfMundo.NUMBER_OF_COURSES : MiniGolfMundo.NUMBER_OF_COURSES_FREE;
+		int nCourses = GetAvailableCourseCount();
 		if ( MiniGolfMundo.instance.version == Version.Free ) {
 			for (int k = MiniGolfMundo.NUMBER_OF_COURSES; k > MiniGolfMundo.NUMBER_OF_COURSES_FREE; k--) {
 				Destroy(GameObject.Find("UI/MainMenuPanel" + isConsole + "/course" + k));
